The number generator quietly accepts any sequence type string. GetSequenceStr sends everything except the exact word "date" down the normal path. So "Date", "date " or "daily" gives continuous numbering with no date part and no sign that anything went wrong. The GetSequenceNum overloads pass unknown types straight on. A misspelled type should fail at once with a clear ArgumentException that names the bad value, the sequence and the accepted types, and hints when only the case or spacing is off. An empty or missing type, "normal" and "date" must behave exactly as they do today.

Every public method here takes a lock on the InternalIDMaker type object and forwards to InternalIDMaker. Three of them take a type string whose documented values are "normal" and "date". Before it forwards, this class never looks at that string. In GetSequenceStr the only test is `type == "date"`, and the comment under it says so outright: any other type, including the empty default, goes to the three-argument GetFormatSequence, which always counts as normal.

That comment describes a trap more than a feature. Take a caller who writes GetSequenceStr("d", "Date", "P", "S") and expects day-based numbering. Today that caller gets the normal path and a result shaped like "P000000001S": no yyyyMMdd and no daily restart. Nothing is thrown and nothing is logged. The number looks valid and is stored, and the mistake shows only when someone notices that the counter never resets. The same goes for "date " with a trailing space or a guessed name like "daily".

The two GetSequenceNum overloads that take a type pass it on untouched. I do not know for sure what InternalIDMaker does with an unknown type. It probably treats anything that is not "date" like normal, which is the same silent fallback. In either case this class is the entry point callers use, and it is the right place to say what it accepts.

I want one private check, shared by the three type-taking methods. It lets null, the empty string, "normal" and "date" through unchanged and throws ArgumentException for anything else, with the parameter name set to "type". The empty string has to stay allowed. GetSequenceStr defaults type to "", and plain calls such as GetSequenceStr("a") and GetSequenceStr("example") depend on that. Null already reaches the normal branch in GetSequenceStr, because `null == "date"` is false, so rejecting it would break code that works today. For the GetSequenceNum overloads, null and "" go on to InternalIDMaker exactly as before. Whatever they mean there now, they keep meaning.

The message should do more than refuse. It names the bad value, the sequence it was meant for and the two accepted spellings. When the trimmed value matches "normal" or "date" ignoring case, it adds a sentence saying that type names are case-sensitive and must not contain spaces. That covers the likely real mistakes, "Date", "NORMAL" and "date ", and points straight at the fix. I use String.Equals with StringComparison.OrdinalIgnoreCase and Trim for the hint only. The accepting comparison stays exact and ordinal, just like the existing `type == "date"`, because the branch itself must not become more lenient. Nothing new has to be imported, since System is already in use.

I also considered a different approach: quietly normalising the type, lower-casing and trimming it and then carrying on. I reject it. It changes the meaning of values that reach InternalIDMaker, and it hides the mistake instead of showing it. It would also make "Date" mean "date" here while InternalIDMaker might still see the raw string through other paths. Wrapping InternalIDMaker's own exceptions in a new type with more context is a second option I leave out, because callers may catch the exceptions it throws now and those must stay as they are.

The check runs before the lock, not inside it. Validating an argument needs no shared state, and there is no reason to make every other thread wait while a bad call builds an error message. The header comment says the lock is held across the whole forwarded call. That stays true, because the forwarded call still sits entirely inside the lock. I add a sentence there saying that the type is checked before the lock is taken. The comment inside GetSequenceStr also has to change. It currently says "any other type" goes to the normal overload, which will no longer be true. It should say that "normal", null and the empty default go there and that anything else has already been rejected.

Two examples show the difference. Today GetSequenceStr("d", "Date", "P", "S") returns a normal-path string such as "P000000001S" and advances the normal counter for "d". With the check in place it throws ArgumentException with the message: Unknown sequence type "Date" for sequence "d". Use "normal" or "date". Type names are case-sensitive and must not contain spaces. No counter moves, because InternalIDMaker is never reached. GetSequenceNum("m", "daily") gets the same kind of exception without the case hint, since "daily" does not match either name in any case. GetSequenceNum("a", "normal", "A", "Z") and GetSequenceNum("d", "date") behave exactly as they do now.

The single-argument GetSequenceNum hard-codes "normal" and needs no check. GetFormatSequence takes no type at all. The existing uses in the program, such as plain GetSequenceStr calls, "normal" and "date" with or without prefix and suffix, and the GetFormatSequence calls, all pass accepted values, so every one still compiles and returns what it returns today. I add an exception tag to the XML docs of the three affected methods so the new failure shows up in IntelliSense.

A test should pin down four things. "Date", "date " and "daily" each throw ArgumentException from both GetSequenceStr and the two-argument GetSequenceNum. The ParamName is "type". The message contains the offending value and the sequence name, with the case hint present for "Date" and absent for "daily". Calling GetSequenceNum for the same sequence after a rejected call still yields the next number, which shows that the rejected call consumed nothing. A case with a null type in GetSequenceStr should keep producing a normal formatted number.

@@ -3,7 +3,8 @@
  * InternalIDMaker type object and then forwarding to InternalIDMaker. The lock is held across the
  * whole forwarded call because InternalIDMaker's formatting reads static fields that its own
  * GetSequenceNum has just set, so two calls made through this class cannot interleave between
- * setting and reading those fields.
+ * setting and reading those fields. The type argument is checked before the lock is taken, so a
+ * misspelled type fails with an ArgumentException instead of being forwarded to InternalIDMaker.
  */
 using System;
 
@@ -35,8 +36,10 @@
         /// <param name="curSequenceName">序列名称</param>
         /// <param name="type">单号类型（"normal":一般序号,"date":每天序号从1开始）</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">type 不是 null、""、"normal" 或 "date"</exception>
         public static Int64 GetSequenceNum(string curSequenceName, string type)
         {
+            CheckType(curSequenceName, type);
             lock (typeof(InternalIDMaker))
             {
                 return InternalIDMaker.GetSequenceNum(curSequenceName, type,"","");
@@ -49,8 +52,10 @@
         /// <param name="curSequenceName">序列名称</param>
         /// <param name="type">单号类型（"normal":一般序号,"date":每天序号从1开始）</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">type 不是 null、""、"normal" 或 "date"</exception>
         public static Int64 GetSequenceNum(string curSequenceName, string type,string pre_postion,string post_postion)
         {
+            CheckType(curSequenceName, type);
             lock (typeof(InternalIDMaker))
             {
                 return InternalIDMaker.GetSequenceNum(curSequenceName, type, pre_postion, post_postion);
@@ -80,14 +85,16 @@
         /// <param name="preposition">前缀</param>
         /// <param name="postposition">后缀</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">type 不是 null、""、"normal" 或 "date"</exception>
         public static string GetSequenceStr(string sequenceName, string type = "", string preposition = "",string postposition="")
         {
+            CheckType(sequenceName, type);
             lock (typeof(InternalIDMaker))
             {
                 // Only the exact string "date" takes the day-based path, which restarts numbering
-                // each day and puts yyyyMMdd before the padded number. Any other type, including
-                // the default empty string, goes to the three-argument overload, which always
-                // counts as "normal".
+                // each day and puts yyyyMMdd before the padded number. "normal", null and the
+                // default empty string go to the three-argument overload, which always counts as
+                // "normal". Any other type has already been rejected by CheckType.
                 if (type == "date")
                 {
                     return InternalIDMaker.GetFormatSequence(sequenceName, type, preposition, postposition);
@@ -95,5 +102,29 @@
                 return InternalIDMaker.GetFormatSequence(sequenceName, preposition, postposition);
             }
         }
+
+        /// <summary>
+        /// 校验单号类型
+        /// </summary>
+        /// <param name="sequenceName">序列名称（仅用于错误信息）</param>
+        /// <param name="type">单号类型</param>
+        private static void CheckType(string sequenceName, string type)
+        {
+            // null and "" mean no type was given and keep their current meaning; anything else
+            // must be spelled exactly like one of the two known types.
+            if (string.IsNullOrEmpty(type) || type == "normal" || type == "date")
+            {
+                return;
+            }
+            string hint = "";
+            if (string.Equals(type.Trim(), "normal", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(type.Trim(), "date", StringComparison.OrdinalIgnoreCase))
+            {
+                hint = " Type names are case-sensitive and must not contain spaces.";
+            }
+            throw new ArgumentException(
+                string.Format("Unknown sequence type \"{0}\" for sequence \"{1}\". Use \"normal\" or \"date\".{2}", type, sequenceName, hint),
+                "type");
+        }
     }
 }
